Browsing shared stages can leave the current position pointing at nothing. If every liked stage in a batch fails to load (deleted stages, say), if a shared-link stage cannot be fetched, or if a search finds nothing or is given an unusable keyword, the index stays on a slot that is missing or not yet loaded. IsReady still says true, and the next call that reads the current stage throws or reads an empty record. Every way of filling the list should leave the position on a loaded stage, or mark the result as empty so that IsReady reports it.

The class keeps one cursor, index, into list, and IsReady is the gate other code uses before touching the current stage. SVUser checks it before acting. Today IsReady only looks at finder and at whether index is negative. So every fill path has to put index on a real, loaded entry, or at -1 when there is nothing. The paged query path already does this. On failure it drops index to list.Count - 1, and on an empty page it picks 0 or -1. Several other paths do not.

The worst case is FindLike. It builds unfetched placeholders from the like ids, fetches up to ten of the ones with no UpdateDate, and removes a record from list when its fetch fails. When the last reply arrives, skip grows by the number of successes and callback runs. Nothing touches index at that point. Only the branch where no fetch starts clamps index with "if (index >= skip) index = skip - 1". So a batch where fetches fail leaves index wherever it was.

Two examples show the result. Suppose the user liked three stages that have all been deleted. The mode switch leaves list holding three placeholders, with index at 0 in the usual case. All three fetches fail and are removed, so list is empty, skip is 0 and index is 0. IsReady returns true and Object() indexes an empty list. Now suppose twelve liked stages. The first batch loads ten and skip becomes 10. When index is moved to 10, another batch starts for the last two, and both fail. list has ten entries, skip is 10 and index is 10, one past the end. If more placeholders had remained, index 10 would instead land on an unfetched placeholder with no title or stageData.

The fix for this path is the clamp the empty branch already uses, applied when the batch finishes. Failed records are removed and successes are counted into skip, so the loaded records are exactly the first skip entries of list. "if (index >= skip) index = skip - 1" then holds index on the last loaded record, or at -1 when none loaded. With the new lines the three-deleted case ends at index -1 and IsReady returns false. The twelve-like case ends at index 9, the tenth loaded stage. Moving forward again finds index at skip and asks for the next batch, which is the existing paging contract.

The same method has a second weakness in how the batch is driven. fetchCount is incremented after each FetchAsync call returns, but the completion check in every reply compares fetchCount with successes plus losses. A reply might come back before the loop has started the next fetch, for instance if the SDK answers from a cache or calls back on another thread. Then the check would pass with a partial count and run callback early, and again later. A failing reply also calls list.Remove while the foreach over list may still be walking it, which would throw from the enumerator. I don't know for sure that the SDK ever calls back that early, but the code is only correct if it never does. Choosing the batch first removes both hazards, and it costs nothing. I collect up to ten unloaded records into a separate list, set fetchCount to its size, and only then start the fetches over that separate list. The empty-batch branch now returns early instead of relying on fetchCount being zero after the loop. It still shows and hides the busy panel and clamps index exactly as before.

FindUrl is simpler. It puts one placeholder in a fresh list with index 0. On failure it removes that entry, clears the stored id and shows the error, but leaves index at 0 over an empty list. Setting index to -1 next to the removal is enough, and callback still does not run on failure.

The search path has the same gap in two places. FindSearch empties list and sets index to 0 before the regex search starts. If GetCsvSearchword gives nothing, RegexSearch returns without a callback and the state is index 0 over an empty list. If list was null after FindLike's no-favourites branch, it stays null. When the regex search does report back, list is replaced by SVRegex.list and index stays 0 whether anything matched or not. I set index to -1 when the search starts. In the regex callback, index becomes 0 if the new list holds anything and -1 otherwise. I check list for null there because it now comes from another class, and I would rather not assume that is never null. The early return without callback on an empty keyword stays as it is, because callers may rely on not being called back. The repeat-search short circuit also stays.

Find itself has one more spot. For Finder.Search it returns at once, because results only come from FindSearch. When it is switching into Search mode, that return comes right after the list has been emptied and index set to 0. So entering search mode through Find leaves IsReady true with no stage. In that case I set index to -1 when list is null or empty. If a search result is already loaded, index is left alone.

Lastly, IsReady itself should refuse an index at or past the end of list, or a null list. I considered relying only on IsReady and leaving the fill paths alone. That is not enough. Next and Prev move index relative to its current value, and the FindLike case can leave index on an unfetched placeholder inside the list, which no bounds check catches. So the fill paths get fixed at the source, and the IsReady check is a second line that turns any other stale state into "not ready" rather than a crash. The one difference a caller can notice is that IsReady now returns false in states where it used to return true and Object() would have failed.

Things that stay as they are: the ten-record batch size, the order of placeholders, the skip arithmetic, when the busy panel shows and hides, the fact that a failed fetch in FindLike shows no error panel, and callback running only once per batch. The field comment on index, "-1 marks an empty result", becomes more accurate rather than less. The FindLike and RegexSearch doc comments need a sentence about where index ends up, and the comment in the empty-batch branch must no longer say the fetches were never started by the loop.

For tests, the rate and fame rules already under test are untouched. What should be pinned down is the cursor. A FindLike batch where every fetch fails should end with index -1 and IsReady false. A second batch that fails after a successful first one should hold index at skip - 1. A FindUrl failure should leave IsReady false. A search with no matches should call back with index -1, and one with matches should call back with index 0. The fetch-ordering fix is best checked with a fetch stub that replies synchronously. Callback should run exactly once and nothing should throw while list is being walked.

@@ -60,10 +60,14 @@
     private int fetchSuccess;
     private int fetchLost;
 
+    /// <summary>
+    /// True only when a mode is chosen and index points inside list.
+    /// </summary>
     public bool IsReady()
     {
         if (finder == Finder.None) return false;
         if (index < 0) return false;
+        if (list == null || index >= list.Count) return false;
         return true;
     }
     public NCMBObject Object()
@@ -201,6 +205,9 @@
                 FindUrl(callback);
                 return;
             case Finder.Search:
+                // Search results come only from FindSearch; until it has filled list there is no
+                // current stage.
+                if (list == null || !list.Any()) index = -1;
                 return;
             default:
                 Debug.LogError(f);
@@ -306,7 +313,8 @@
     /// Pages through the stages the user has liked. The first call turns the like ids into
     /// unfetched placeholders, in reverse of the stored order. Each call then fetches up to ten
     /// records that are not loaded yet. Failed fetches are dropped from list, and skip grows by the
-    /// number of successes, so Next asks for more once index reaches the loaded count.
+    /// number of successes, so Next asks for more once index reaches the loaded count. When a batch
+    /// ends, index is held on the last loaded record, or at -1 when none is loaded.
     /// </summary>
     public void FindLike(SVSucceed callback)
     {
@@ -332,15 +340,33 @@
             }
             list.Reverse();
         }
-        fetchCount = 0;
+        // The whole batch is picked before any fetch starts, so fetchCount already holds its final
+        // size when the first reply arrives, and a reply that drops a record from list never
+        // changes a collection that is still being walked.
+        var batch = new List<NCMBObject>();
+        foreach (var obj in list)
+        {
+            // A record with no UpdateDate has not been fetched yet; loaded records are skipped and
+            // don't count toward the ten.
+            if (obj.UpdateDate != null) continue;
+            batch.Add(obj);
+            if (batch.Count >= 10) break; // for data efficient and search speed
+        }
+        fetchCount = batch.Count;
         fetchSuccess = 0;
         fetchLost = 0;
         SVStateUI.I.ShowBusy();
-        foreach (var obj in list)
-        {
-            // A record with no UpdateDate has not been fetched yet; loaded records are skipped and
-            // don't count toward the ten.
-            if (obj.UpdateDate != null) continue;
+        // No fetch is needed because every placeholder is already loaded, so index is held at
+        // skip - 1, the last loaded entry, and callback runs at once.
+        if (fetchCount == 0)
+        {
+            SVStateUI.I.HideBusy();
+            if (index >= skip) index = skip - 1;
+            if (callback != null) callback();
+            return;
+        }
+        foreach (var obj in batch)
+        {
             obj.FetchAsync(e =>
             {
                 if (e != null)
@@ -350,24 +376,18 @@
                     fetchLost++;
                 }
                 else fetchSuccess++;
-                // Each reply checks whether every started fetch has reported. Only the last reply
-                // hides the busy panel and runs callback.
+                // Each reply checks whether every fetch in the batch has reported. Only the last
+                // reply hides the busy panel and runs callback.
                 if (fetchCount == fetchSuccess + fetchLost)
                 {
                     SVStateUI.I.HideBusy();
                     skip += fetchSuccess;
+                    // Failed records are gone from list, so the loaded entries are exactly the first
+                    // skip ones. index is held on the last of them, or at -1 when none is loaded.
+                    if (index >= skip) index = skip - 1;
                     if (callback != null) callback();
                 }
             });
-            if (++fetchCount >= 10) break; // for data efficient and search speed
-        }
-        // No fetch was started because every placeholder is already loaded, so index is held at
-        // skip - 1, the last loaded entry, and callback runs at once.
-        if (fetchCount == 0)
-        {
-            SVStateUI.I.HideBusy();
-            if (index >= skip) index = skip - 1;
-            if (callback != null) callback();
         }
     }
 
@@ -389,6 +409,7 @@
             {
                 SVStateUI.I.ShowError(e);
                 list.Remove(obj);
+                index = -1;
                 MyUrlReceiver.stageID = null;
             }
             else
@@ -444,14 +465,16 @@
         finder = Finder.Search;
         // A skip of 10000 keeps Next from calling Find, which would return at once for Search.
         skip = 10000;
-        index = 0;
+        // There is no current stage until the regex search reports back with at least one.
+        index = -1;
         if (list != null) list.RemoveAll(o => true);
         RegexSearch(keyword, callback);
     }
 
     /// <summary>
-    /// Returns without callback when GetCsvSearchword yields nothing; otherwise list is replaced by
-    /// SVRegex.list once the regex search reports back.
+    /// Returns without callback when GetCsvSearchword yields nothing, leaving index at -1;
+    /// otherwise list is replaced by SVRegex.list once the regex search reports back, and index
+    /// moves to its first stage, or stays -1 when it found none.
     /// </summary>
     private void RegexSearch(string keyword, SVSucceed callback)
     {
@@ -461,6 +484,7 @@
         SVRegex.RegexSearch(csv, ()=>
         {
             list = SVRegex.list;
+            index = (list != null && list.Any()) ? 0 : -1;
             if (callback != null) callback();
         });
     }
